A player who keeps choosing "Not now" on the rating prompt is asked again every 20 missions for as long as they keep postponing. Repeated postponing is a fairly clear answer, and continuing to ask is annoying. We want a setting on the rating screen for how many times the prompt may be postponed for one version. Once that number is reached, the prompt should stay away until the version is raised, as it does after "No thanks". A new version starts with a fresh allowance. With no limit configured, which is the default, everything behaves as it does today.

The three buttons leave two kinds of trace in the save. The okay button and the "No thanks" button both write currentVersion under LastRatedVersionKey, which settles the matter for that version. "Not now" only writes MinRunsSinceLastRating, which is 20, under RunsUntilNextRating. Each mission start lowers that number, and once it reaches zero the prompt is eligible again. Nothing records that the player has already postponed, so the fifth "Not now" is treated exactly like the first.

What is missing is a memory of postponements, and it has to live in the save. Twenty missions will often span several launches, so an in-memory counter like the one for missions since launch would be lost before it meant anything. SaveGameManager.GetProperty and SetProperty already handle integers under string keys here, so a saved count fits the way this class keeps its other state.

When the limit is reached, I want the outcome to be the one "No thanks" already has: currentVersion written under LastRatedVersionKey. The alternative is a separate "given up" state that the eligibility check would also have to consult. That would add a second way of saying "settled for this version", and the two could drift apart. Reusing the existing value means ShouldShow needs no new condition, since it already requires the last-rated version to be below currentVersion. I also considered making the 20-mission interval grow with each postponement, but that only spaces the nagging out and never ends it.

The count has to belong to a version. If a player postpones twice under version 1 and the game then moves to version 2, those two should not use up the new allowance. So I store the version next to the count and trust the count only when the two versions match. The alternative, clearing the count when the version changes, would need some place that notices the change, and comparing at the moment of the tap avoids that. It also means the okay and "No thanks" branches need no cleanup, because they settle the version anyway and any leftover count is ignored once currentVersion is raised.

Take a limit of 3, currentVersion 1 and a save with no rating data, assuming missing properties read as 0, as the existing keys probably rely on. Today three taps on "Not now" each put the countdown back to 20 and the last-rated version stays 0, so 0 < 1 holds and the prompt returns. With the limit, the first two taps store counts of 1 and 2 and behave the same otherwise. The third stores 3 and also writes 1 as the last-rated version, and 1 < 1 is false. If currentVersion becomes 2 after only two postponements, the stored version 1 does not match, so the next "Not now" stores a count of 1 against version 2.

The default is 0, and zero or less means no limit. In that case I skip the counting altogether, so the save receives only the countdown, as it does now. That matters because a gifts test taps notNowButton on this screen and should get the same result as before. The price is that postponements made before a limit is configured are not counted later, which seems fair to the player. A limit of 1 makes a single "Not now" final for that version.

The countdown is restarted on every "Not now", including the last permitted one. If a new version arrives soon afterwards, the player still gets the rest of the 20 missions before being asked again. The present comment says the prompt stays hidden until 20 more missions have started, which no longer holds once the limit is hit, so it should say at least 20. The class summary should mention the limit as well.

Tests should pin four things: with the default limit, repeated postponing never writes the last-rated version; with a limit of 3, the third tap does and the second does not; raising currentVersion midway restarts the count; and the countdown is 20 after every "Not now", including the one that reaches the limit.

@@ -5,6 +5,9 @@
  * the saved countdown has reached zero. Each mission start lowers that countdown and raises an
  * in-memory launch counter. The three buttons are hooked up in OnOpening and unhooked in
  * OnClosing.
+ *
+ * "Not now" can be limited per version through maxPostponements. Once the limit is reached, the
+ * prompt counts as answered for currentVersion, just as it does after "No thanks".
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 
 	private const string RunsUntilNextRating = "runs_until_next_rating";
 	private const string LastRatedVersionKey = "last_rated_version";
+	private const string PostponementsKey = "rating_postponements";
+	private const string PostponedVersionKey = "rating_postponed_version";
 
 
 	// GUIScreen_Rating implementation
@@ -27,6 +32,10 @@
 	public GUIButton noThanksButton;
 
 	public int currentVersion = 1;
+
+	// How many times "Not now" may be chosen for one version before the prompt stays away until
+	// currentVersion is raised. Zero or less means there is no limit.
+	public int maxPostponements = 0;
 
 	public bool ShouldShow {
 		get {
@@ -58,15 +67,37 @@
 			StoreManager.Instance.OpenStore();
 			SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
 		} else if (button == notNowButton) {
-			// "Not now" restarts the countdown at 20, so the prompt stays hidden until 20 more
-			// missions have started.
+			// "Not now" restarts the countdown at 20, so the prompt stays hidden until at least 20
+			// more missions have started. Reaching maxPostponements hides it for this version.
 			SaveGameManager.SetProperty(RunsUntilNextRating, MinRunsSinceLastRating);
+
+			if (maxPostponements > 0) {
+				CountPostponement();
+			}
 		} else if (button == noThanksButton) {
 			SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
 		}
 
 		Title.Show(false);
 		GUIScreenManager.PopScreen();
+	}
+
+	private void CountPostponement() {
+		// A count saved for another version is ignored, so each version starts afresh.
+		int postponements = 0;
+		if (SaveGameManager.GetProperty(PostponedVersionKey) == currentVersion) {
+			postponements = SaveGameManager.GetProperty(PostponementsKey);
+		}
+
+		postponements++;
+
+		SaveGameManager.SetProperty(PostponedVersionKey, currentVersion);
+		SaveGameManager.SetProperty(PostponementsKey, postponements);
+
+		// The last permitted "Not now" settles this version in the same way as "No thanks".
+		if (postponements >= maxPostponements) {
+			SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
+		}
 	}
 
 	private void OnMissionStarted(Mission mission) {
